When registration fails and the result carries an error message with nothing readable in it, such as an empty list, a list of blank entries or an empty string, the error dialog opens without an explanation. The user should see the generic registration failure text in those cases, as already happens when no message is supplied. Messages that do contain text must appear exactly as they do today.

The failure branch builds the dialog text from the "ErrorMessage" extra. It first asks for a string list. If there is none, it asks for a single string, and only if that is null as well does it use Shared.Res.RS.REGISTRATION_FAILED. So the generic text depends on the extra being absent, not on whether it says anything. The inner null check sits in the single-string branch, and the list branch has no fallback at all.

That leaves three gaps. With an empty list the loop body never runs, so messageText is still null when it reaches XactMessageDialogFragment.CreateDismissing. With a list holding one empty string the result is "\n", which is just as useless to the reader. With an empty single string the null check passes and "" goes straight through. In each case the user probably gets a titled error box with an OK button and no reason. That is a poor place to say nothing, because the same transaction also removes this dialog.

I want one decision at the end instead of a patch in each branch. Whatever the source, the text is assembled first and then tested once with string.IsNullOrWhiteSpace, which covers null, "", "\n" and strings made only of spaces. The other option is to copy the REGISTRATION_FAILED assignment into the list branch behind a count check, but that still lets a list of blank entries through and states the fallback twice. Moving the assembly into a small private method, GetFailureMessage, keeps the UI-thread lambda about dialogs and transactions, and the method needs nothing but the Intent.

I considered skipping blank entries while joining the list, but I decide against it. A blank entry between two real ones may be a deliberate spacer, and dropping it would alter messages that read fine today. So ["A","B"] still gives "A\nB\n", trailing newline included, and ["A","","B"] still gives "A\n\nB\n". An empty list goes from null to the generic text, and [""] goes from "\n" to the generic text. A null entry still contributes only a newline, since concatenating null adds nothing, so a list of nulls falls back too. The list still takes precedence: if it is present but blank, I go directly to the generic text and do not read the same key again as a single string.

Nothing changes for whoever opens the dialog: it is created through Create() with no arguments, and that stays as it is. The title, the button and the transaction order are also untouched. A test should send a failed result with each shape of the extra: missing, empty string, spaces only, empty list, list of blanks, and expect REGISTRATION_FAILED every time. It should also pin the exact text for a plain single string and for the two mixed lists above, so that the fallback never replaces or reformats a message that has something to say.

@@ -309,24 +309,7 @@
 			{
 				HideRegistrationProgressDialog();
 
-				// A string-list extra wins: ["A","B"] gives "A\nB\n", with a trailing newline.
-				// Otherwise the single-string extra is used, and if that is missing too, the
-				// generic failure text.
-				var message = resultIntent.GetStringArrayListExtra("ErrorMessage");
-				string messageText = null;
-				if (message == null)
-				{
-					messageText = resultIntent.GetStringExtra("ErrorMessage");
-					if (messageText == null)
-						messageText = Shared.Res.RS.REGISTRATION_FAILED;
-				}
-				else
-				{
-					foreach (var entry in message)
-					{
-						messageText = messageText + entry + "\n";
-					}
-				}
+				var messageText = GetFailureMessage(resultIntent);
 
 				var newFragment = XactMessageDialogFragment.CreateDismissing(Shared.Res.RS.REGISTRATION_ERROR, messageText, Shared.Res.RS.OK, null, null, null, true);
 
@@ -337,6 +320,22 @@
 				ft.Remove(this);
 				newFragment.Show(ft, XactnetRegistrationResultDialogTag);
 			});
+		}
+
+		/// <summary>
+		/// Returns the text to show for a failed registration. The generic failure text is used
+		/// when the "ErrorMessage" extra is missing or holds nothing but white space.
+		/// </summary>
+		private static string GetFailureMessage(Intent resultIntent)
+		{
+			// A string-list extra wins over a single string: ["A","B"] gives "A\nB\n", with a
+			// trailing newline. An empty list gives an empty text.
+			var entries = resultIntent.GetStringArrayListExtra("ErrorMessage");
+			var messageText = entries == null
+				? resultIntent.GetStringExtra("ErrorMessage")
+				: string.Concat(entries.Select(entry => entry + "\n"));
+
+			return string.IsNullOrWhiteSpace(messageText) ? Shared.Res.RS.REGISTRATION_FAILED : messageText;
 		}
 
 		private void StartGlobalDataSync()
